A sequence takes any encodable item, but encoding it only works for a handful of concrete types. An item of any other type, even one whose metadata is a plain supported value, ends in a bare NullReferenceException that says nothing about which item is at fault. Such items should be encoded through their metadata, so composite objects can be placed in a sequence directly. An item that is null, or that still has no encoding, should raise an InvalidOperationException giving its position, including inside nested sequences, and the reason. Sequences that encode today must produce the same bytes.

The gap sits in ConcatItemEncodings. It walks the items and picks an encoder by concrete type: IntegerValue, BooleanValue, BinaryPayload, ObjectIdentifierValue, OctetStringValue, EncodableSequence and ValueNode. There is no final branch, so for anything else buffer keeps its initial null. The next statement reads buffer.Length, and that is where the failure surfaces, as a NullReferenceException.

AddItem makes no such distinction. Its parameter is DerEncodableBase, it stores whatever it gets, and nothing at that moment hints that the item may be impossible to serialise. The set of things a sequence can hold is therefore wider than the set it can write. A caller learns this late, and from an exception that carries neither an index nor a type.

The useful part of the request is that many of those items are probably encodable already. A DerEncodableBase offers GetMetadata, which returns an EncodedValue, and for a composite object that value is likely a sequence or one of the other supported types. Today a caller has to unwrap the object before adding it. If the encoder asks for the metadata itself when the item's own type is not recognised, the object can go in as it is.

I keep the item's own type as the first choice and treat metadata as a fallback only. Resolving every item through GetMetadata up front would look tidier, but it could change which encoder runs for an item that works now, for instance if ValueNode returns something other than itself as metadata. With the fallback second, any item that yields bytes today reaches the same branch and the same method call, so its output does not move.

The type tests move into EncodeKnownType, which returns null when no branch applies. EncodeItem calls it once for the item and, if that gives nothing, once more for the metadata. I prefer this to adding a GetMetadata branch at the end of the old chain, because that branch would need its own copy of all seven tests. Both calls now share one list of supported types, and a type added later is picked up by both.

I resolve the metadata a single time and do not loop. GetMetadata on an EncodedValue probably returns the value itself, so a loop would need a stop condition and would gain little. For an unsupported plain value the second attempt simply repeats the tests and gets null again, which is harmless. If GetMetadata returns null, every type test is false, so that case also ends in the rejection and not in a crash.

Take a sequence holding a BooleanValue and then a wrapper object whose metadata is an IntegerValue, and suppose each of the two values encodes to 3 bytes. Under the present lines the first 3 bytes are written, the wrapper matches nothing, and buffer.Length throws. Under the new lines the wrapper falls through to its metadata, IntegerValue.Encode supplies the other 3 bytes, and 6 bytes of content go to the inherited Encode.

Some items will still have no encoding, and those have to fail. Skipping them would be the worst outcome: the result would look valid while describing a shorter sequence, and whoever reads it would have no way to tell. So EncodeItem throws, and the message names the item's type, plus the metadata's type when the two differ, since the latter is usually the one that really lacks an encoder.

Position matters as much as type because sequences nest. Handshake, for one, builds a sequence inside the list it passes to another sequence and then calls GetEncoded3 on the outer one. An index alone would be ambiguous there, so I carry a list of indices down through the recursion, one per level, outermost first. ConcatItemEncodings appends the index before encoding an item and takes it off afterwards, and the text is only assembled when something is refused.

For a nested example, take an outer sequence with an IntegerValue at index 0 and an inner sequence at index 1, where the inner one holds an OctetStringValue and then null. Today the null matches no branch and the inner loop throws the NullReferenceException with no context. With the path, the exception reads "Sequence item 1.1 cannot be encoded: it is null". Indices are zero-based, matching the list itself.

Null deserves a separate thought, because CurrentOrNull already replaces a null item with BinaryChunk.reg. I could encode that same value here, but whether its type is among the supported ones would have to be checked, and writing something for a missing item could hide a mistake by the caller. Null fails now and keeps failing; it only gains a readable reason.

I choose InvalidOperationException because GetEncoded3 takes no argument that could be wrong; it is the state of the sequence that prevents encoding. Callers do see a different exception type than before. A handler that deliberately catches NullReferenceException around this call is improbable, but it is worth a quick search. An encoder that returns null for a supported type also ends up in this path now, where before it failed on buffer.Length.

The entry point stays as it is: GetEncoded3 without arguments is what Handshake and ValueNode call, and it now starts an empty path and hands over to a private overload. ValueNode builds its own sequence and calls the parameterless form, so a failure inside a ValueNode reports a path that starts again there. Threading the path through would mean changing that class too, so I state the limit in the comment and leave it.

Tests should pin four things. A sequence made of each supported type gives the same bytes as before. A wrapper whose metadata is a supported value encodes identically to a sequence holding that metadata directly, including when the metadata is itself a sequence. An unsupported item raises InvalidOperationException with its type name and index. A failure after a nested sequence that succeeds reports the correct index, which shows that the path is unwound properly between items.

@@ -2,7 +2,8 @@
  * Holds an ordered list of encodable items and gives it value semantics. Items can be built from
  * arrays, lists or another element list, then read back by index or enumeration. The sequence
  * compares element by element, hashes, prints as a bracketed list, and serialises by concatenating
- * each item's own encoding before the base class wraps it. ParseObject and ParseEncodable turn
+ * each item's own encoding, or its metadata's encoding when its own type has none, before the
+ * base class wraps it. ParseObject and ParseEncodable turn
  * loosely typed inputs (raw bytes, providers, tagged keys) into a sequence, or reject them with
  * ArgumentException. SequenceSnapshot records the sequence and its count at creation for the view
  * that CreateView returns.
@@ -185,6 +186,10 @@
 
   private DerEncodableBase CurrentOrNull(IEnumerator a) => (DerEncodableBase) a.Current ?? BinaryChunk.reg;
 
+  /// <summary>
+  /// Any DerEncodableBase is accepted and nothing is checked here: an item that cannot be encoded
+  /// is reported by GetEncoded3, not when it is added.
+  /// </summary>
   protected internal void AddItem(DerEncodableBase a) => this.items.Add((object) a);
 
   public override string ToString() => this.JoinItems(this.items);
@@ -211,45 +216,92 @@
   }
 
   /// <summary>
-  /// Each item contributes the bytes from the method its concrete type provides, written in list
-  /// order. The result is a plain concatenation with no separators, so item order fixes the encoded
-  /// bytes. Nested sequences are encoded recursively through GetEncoded3.
-  /// </summary>
-  private byte[] ConcatItemEncodings()
-  {
-    DerEncodableBase item = null;
+  /// Each item contributes the bytes EncodeItem returns for it, written in list order. The result
+  /// is a plain concatenation with no separators, so item order fixes the encoded bytes. The path
+  /// holds the index of the item being encoded at each level, outermost first, and is only turned
+  /// into text when an item is rejected.
+  /// </summary>
+  private byte[] ConcatItemEncodings(List<int> path)
+  {
     MemoryStream memoryStream = new MemoryStream();
-    foreach (DerEncodableBase current in this.items)
-    {
-      item = current;
-      byte[] buffer = null;
-      if (item is IntegerValue)
-        buffer = (item as IntegerValue).Encode();
-      else if (item is BooleanValue)
-        buffer = (item as BooleanValue).Serialize();
-      else if (item is BinaryPayload)
-        buffer = (item as BinaryPayload).GetBytes();
-      else if (item is ObjectIdentifierValue)
-        buffer = (item as ObjectIdentifierValue).GetEncodedBytes();
-      else if (item is OctetStringValue)
-        buffer = (item as OctetStringValue).GetOctetsCopy();
-      else if (item is EncodableSequence)
-        buffer = (item as EncodableSequence).GetEncoded3();
-      else if (item is ValueNode)
-        buffer = (item as ValueNode).GetBytes();
+    int index = 0;
+    foreach (DerEncodableBase item in this.items)
+    {
+      path.Add(index);
+      byte[] buffer = EncodableSequence.EncodeItem(item, path);
+      path.RemoveAt(path.Count - 1);
+      index++;
       memoryStream.Write(buffer, 0, buffer.Length);
     }
     return memoryStream.ToArray();
   }
 
   /// <summary>
+  /// Encodes the whole sequence. An item that is null, or that has no encoding of its own or through
+  /// its metadata, throws InvalidOperationException giving its zero-based position, such as 1.0 for
+  /// the first item of a sequence at index 1. A ValueNode encodes itself, so positions inside it
+  /// start again.
+  /// </summary>
+  internal byte[] GetEncoded3() => this.GetEncoded3(new List<int>());
+
+  /// <summary>
   /// The concatenated item bytes become the content passed to the inherited Encode, which produces
-  /// the encoding of the whole sequence.
-  /// </summary>
-  internal byte[] GetEncoded3()
-  {
-    byte[] content = this.ConcatItemEncodings();
+  /// the encoding of the whole sequence. The path leads to this sequence from the outermost one.
+  /// </summary>
+  private byte[] GetEncoded3(List<int> path)
+  {
+    byte[] content = this.ConcatItemEncodings(path);
     return Encode(content);
+  }
+
+  /// <summary>
+  /// An item of a supported type is encoded as itself, any other item through its metadata. An item
+  /// that neither way can encode is rejected, since leaving it out would silently produce the
+  /// encoding of a different sequence.
+  /// </summary>
+  private static byte[] EncodeItem(DerEncodableBase item, List<int> path)
+  {
+    if (item == null)
+      throw EncodableSequence.ItemNotEncodable(path, "it is null");
+    byte[] buffer = EncodableSequence.EncodeKnownType(item, path);
+    if (buffer != null)
+      return buffer;
+    EncodedValue metadata = item.GetMetadata();
+    buffer = EncodableSequence.EncodeKnownType(metadata, path);
+    if (buffer != null)
+      return buffer;
+    string typeName = item.GetType().FullName;
+    if (metadata != null && metadata.GetType() != item.GetType())
+      typeName += " holding " + metadata.GetType().FullName;
+    throw EncodableSequence.ItemNotEncodable(path, "no encoding for type " + typeName);
+  }
+
+  /// <summary>
+  /// Returns the bytes from the method the concrete type provides, or null when the type is not
+  /// supported. Nested sequences are encoded recursively and extend the path.
+  /// </summary>
+  private static byte[] EncodeKnownType(DerEncodableBase item, List<int> path)
+  {
+    if (item is IntegerValue)
+      return (item as IntegerValue).Encode();
+    if (item is BooleanValue)
+      return (item as BooleanValue).Serialize();
+    if (item is BinaryPayload)
+      return (item as BinaryPayload).GetBytes();
+    if (item is ObjectIdentifierValue)
+      return (item as ObjectIdentifierValue).GetEncodedBytes();
+    if (item is OctetStringValue)
+      return (item as OctetStringValue).GetOctetsCopy();
+    if (item is EncodableSequence)
+      return (item as EncodableSequence).GetEncoded3(path);
+    if (item is ValueNode)
+      return (item as ValueNode).GetBytes();
+    return null;
+  }
+
+  private static InvalidOperationException ItemNotEncodable(List<int> path, string reason)
+  {
+    return new InvalidOperationException("Sequence item " + string.Join(".", path) + " cannot be encoded: " + reason);
   }
 
   /// <summary>
